When an add-on enable/disable update does not go through, the dialog gives support almost nothing to work with. An exception, a nonzero return code from the state change or from the library validation, and a mismatch between the add-ons on screen and those in the model all end in a bare abort or a silent refusal, and the cause is thrown away. Please make these outcomes diagnosable through standard .NET tracing, including what the essential and exclusive checks answered and for which add-ons. Dialog results, message boxes and the order of the checks must stay as they are.

The weakest spot is the handler's catch. It is a bare catch that sets DialogResult to Abort and does nothing else, so the exception object is never even named. A null reference inside the model and a failure in a check both come out as the same Abort. Whoever investigates afterwards has neither the exception type nor the stack. Everything else in this change follows the same pattern: the code knows a reason and drops it.

The return codes are the second case. When the state change gives a nonzero retCode, the else branch assigns Abort, and its own comment says no message is shown there. When the library validation gives a nonzero retCode, the branch assigns Abort and returns. In both, an int that presumably identifies the failure is compared with zero and then forgotten. From outside, these two and the exception cannot be told apart, although the validation failure is different in kind: it is only reached once the state change has already succeeded.

The third case is quieter still. PreChangeStateCheck returns false if m_UnitValidAddOnList and the model's list differ in count. The Japanese comment above that test calls it a system error, yet nothing records it. The two counts are the first facts I would want, since they show which side has the extra entry.

The checks themselves also leave no trace. errCodeEs takes the answer of the essential check and then, unless the answer was No or AllYes, that of the exclusive check. A No leads to a false result. After the checks, the result can still be false because no entry is left selected. So one false return can mean a mismatch, a declined essential check, a declined exclusive check or an empty selection, and the dialog behaves alike for all of them.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new dependency, and lets a site attach listeners through configuration. Showing more message boxes would be the obvious alternative, as the file already uses MessageBox, but that changes what the user sees and needs new string resources. These texts are for support staff, so I keep them as plain English literals outside the string table. I qualify the type in full, as the file already does for its Font, so no using directive is needed.

I separate errors from ordinary progress. The exception, the two return codes and the count mismatch go out through TraceError, while the check answers and the final selection go out through TraceInformation. A user who answers No to a check has done nothing wrong, and marking that as an error would bury the real failures. With the two levels, a listener with a filter can keep only the errors, and a full trace still shows the steps that led to them. Each message starts with the class name so it can be picked out of a shared trace.

Tracing must not change the outcome. A listener can fail, for example one that writes to a full disk, and most of my calls run under the handler's try. Without protection, such a failure would land in the catch and turn a sound update into Abort. The small method that writes the trace therefore swallows exceptions from the listener. In the catch block I also assign Abort before anything is written, so that the result is settled before the exception is turned into text.

Changing the bare catch into one that names an Exception keeps its reach in practice, because the runtime by default wraps thrown objects that are not exceptions. The handler still does not rethrow, and the result is still Abort. The text I write is the exception's full string form, which carries the type, message, stack and any inner exceptions. Logging only the Message property would lose the stack, and the stack is what says which step of the handler was running.

Take a state change that returns -1. Under the present lines the dialog closes with Abort and the -1 is gone. Under the new lines it closes with Abort just the same, and the trace holds "AddOnAppValidDlg: ChangeAddOnStateForUnit returned -1 (0xFFFFFFFF)." I write both decimal and hexadecimal because I do not know which form the code tables use. For the validation failure the operation text also says that the state change had already been applied, since that tells support the unit may no longer be in its earlier state.

Now take five rows on screen against four add-ons in the model. Today PreChangeStateCheck returns false and that is all. With the change it still returns false before any check runs, but first it traces "The dialog lists 5 add-ons but the model lists 4, so the update is not started." I keep this at the error level, to agree with the comment that already treats the situation as a system error.

For the checks I trace the answer together with the change list. Suppose A at version 1.0 is being switched off and the essential check answers No with the entry untouched. The line reads "Essential check answered No. Entries: A (version 1.0, Valid=False, Select=True)". I write it after the check returns rather than before, because the checks probably clear Select on entries the user leaves out, and the state afterwards is the interesting one. If the essential answer is AllYes, no exclusive line appears, which matches the fact that the exclusive check was skipped.

The last trace in PreChangeStateCheck sits at the end of the registration region, where result has its final value. It says either that the state change goes ahead or that nothing is selected, followed by the same entry list. With nothing toggled, the list is written as "(none)", so pressing update without any change can be told from deselecting everything during a check. That description is built in one place, since three messages need it and should read alike.

Callers are untouched. The program creates this dialog with a parameterless constructor in a using statement, and that still compiles and behaves as before. All the new members are private. The one thing to check is that the project defines the TRACE constant in its release build, as project templates usually do; without it the Trace calls are removed and the dialog simply stays as quiet as it is now.

A test should attach a recording listener and pin the pairs of outcome and text: a throwing model gives Abort plus an error containing the exception type, a nonzero code gives Abort plus that code, and unequal counts give false plus both numbers. Another should use a listener that throws and confirm that a successful update still ends in OK. I would also cover an essential answer of No and one of AllYes, checking that the exclusive line is absent in both. The handler shows message boxes, so the PreChangeStateCheck cases are probably easier to drive through a derived class.

@@ -160,6 +160,9 @@
 
                     if (retCode != 0)
                     {
+                        // The unit has already been changed at this point, so the trace says so.
+                        WriteReturnCodeTrace("GetValidatedMcLibrary (after the state change was applied)", retCode);
+
                         // 検証に失敗したテンプレートがあった場合はシステムエラー
                         this.DialogResult = DialogResult.Abort;
                         return;
@@ -190,14 +193,18 @@
                 else
                 {
                     // A nonzero result from the state change closes the dialog with Abort and
-                    // shows no message here.
+                    // shows no message here. The return code is only traced.
                     this.DialogResult = DialogResult.Abort;
-                }
-            }
-            catch
+                    WriteReturnCodeTrace("ChangeAddOnStateForUnit", retCode);
+                }
+            }
+            catch (Exception ex)
             {
                 // 何がしかの例外が発生し投げられてきた時はシステムエラー(キャンセルボタンと同じ処理)
                 this.DialogResult = DialogResult.Abort;
+
+                // The full text is traced, because the stack tells which step failed.
+                WriteTrace(true, "The update stopped on an exception: " + ex.ToString());
             }
         }
 
@@ -218,6 +225,11 @@
             // 有効だったアドオン一覧と、現在の画面上の設定の数が合わないときはシステムエラー
             if (m_UnitValidAddOnList.Count != unitAddOnLibraryInfoList.Count)
             {
+                WriteTrace(true, string.Format(
+                    "The dialog lists {0} add-ons but the model lists {1}, so the update is not started.",
+                    m_UnitValidAddOnList.Count,
+                    unitAddOnLibraryInfoList.Count));
+
                 // The index pairing below needs equal counts, so a mismatch returns false before
                 // any check runs.
                 return false;
@@ -316,6 +328,9 @@
 
             errCodeEs = essentialCheck.CheckEssentialAddonForStateChange();
 
+            // Traced after the check, so that the entries show the selection the check left behind.
+            WriteCheckTrace("Essential", errCodeEs, essentialExclusiveInfoList);
+
 
             if (errCodeEs == AddOnManagementDialogDefine.EeCheckType.No)
             {
@@ -337,6 +352,7 @@
                     // The exclusive check runs only when the essential check did not return
                     // AllYes.
                     errCodeEs = essentialCheck.CheckExclusiveAddonForStateChange();
+                    WriteCheckTrace("Exclusive", errCodeEs, essentialExclusiveInfoList);
                 }
 
                 if (errCodeEs == AddOnManagementDialogDefine.EeCheckType.No)
@@ -382,11 +398,104 @@
                             }
                         }
                     }
+                    // The final selection is traced here, so that an update with nothing left to
+                    // change can be told from one that a check declined.
+                    if (result)
+                    {
+                        WriteTrace(false, "The state change goes ahead. Entries: "
+                            + DescribeEntries(essentialExclusiveInfoList));
+                    }
+                    else
+                    {
+                        WriteTrace(false, "The state change is not run, because nothing is selected. Entries: "
+                            + DescribeEntries(essentialExclusiveInfoList));
+                    }
                     #endregion
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 必須／排他アドオンチェックの結果をトレースに出力する
+        /// </summary>
+        /// <param name="checkName">チェック名</param>
+        /// <param name="answer">チェック結果</param>
+        /// <param name="essentialExclusiveInfoList">状態変更対象のアドオン一覧</param>
+        private static void WriteCheckTrace(
+            string checkName,
+            AddOnManagementDialogDefine.EeCheckType answer,
+            List<EssentialExclusiveInfo> essentialExclusiveInfoList)
+        {
+            WriteTrace(false, string.Format(
+                "{0} check answered {1}. Entries: {2}",
+                checkName,
+                answer,
+                DescribeEntries(essentialExclusiveInfoList)));
+        }
+
+        /// <summary>
+        /// 失敗した処理の戻り値をトレースに出力する
+        /// </summary>
+        /// <param name="operation">処理名</param>
+        /// <param name="retCode">戻り値</param>
+        private static void WriteReturnCodeTrace(string operation, int retCode)
+        {
+            // Both decimal and hexadecimal are written, so the code can be looked up in either form.
+            WriteTrace(true, string.Format("{0} returned {1} (0x{1:X8}).", operation, retCode));
+        }
+
+        /// <summary>
+        /// 状態変更対象のアドオン一覧をトレース用の文字列にする
+        /// </summary>
+        /// <param name="essentialExclusiveInfoList">状態変更対象のアドオン一覧</param>
+        /// <returns>トレース用の文字列</returns>
+        private static string DescribeEntries(List<EssentialExclusiveInfo> essentialExclusiveInfoList)
+        {
+            if (essentialExclusiveInfoList.Count == 0)
+            {
+                return "(none)";
+            }
+
+            List<string> descriptions = new List<string>();
+            foreach (EssentialExclusiveInfo eei in essentialExclusiveInfoList)
+            {
+                descriptions.Add(string.Format(
+                    "{0} (version {1}, Valid={2}, Select={3})",
+                    eei.Name,
+                    eei.Version,
+                    eei.Valid,
+                    eei.Select));
+            }
+
+            return string.Join("; ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// 診断用トレースを出力する
+        /// </summary>
+        /// <param name="isError">エラーならばtrue、経過情報ならばfalse</param>
+        /// <param name="message">出力内容</param>
+        private static void WriteTrace(bool isError, string message)
+        {
+            string text = typeof(AddOnAppValidDlg).Name + ": " + message;
+
+            try
+            {
+                if (isError)
+                {
+                    System.Diagnostics.Trace.TraceError(text);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of the update.
+            }
         }
 
         /// <summary>
